In the performance template form, a formula token entered in the wrong place can only be put right by deleting tokens and adding them again, because the formula box offers just add and delete. Users should be able to move the selected token one place up or down with two small buttons beside the formula list. The moved token stays selected, and the description and the saved formula follow the new order. A button is unavailable when the token cannot go further that way or when nothing is selected. Adding, deleting and saving otherwise work as they do today.

The formula group holds three controls: the lbxAccountFormula list, an add button and a delete button. The only event wired on the list is a double-click that goes to the delete handler. So the user can add a token and take one away, but nothing on the form changes the order of the tokens already there. In a calculation formula order is the meaning, so this is a real gap and not a cosmetic one.

The data behind the list is one AccountFormula table with the columns code, value and type, and its comment says that row order is formula order. As far as I can tell a new token always lands at the end. If that is right, an error near the start of a long formula costs the user every token after it, since those have to be deleted and entered again to get the right one in front.

Take three tokens whose display texts are "Base", "2" and "+", entered in that order by mistake. The present loop joins column 1 of each row and gives the description "Base2+". To reach "Base+2" today the user deletes "2" and adds it again. That is tolerable with three tokens and tedious with twenty.

With the move buttons the user selects "+" at index 2 and presses up. The target is index 1, the two rows trade contents, and the refreshed description reads "Base+2". The selection is now index 1, so a second press would give "+Base2", with the token at index 0 and the up button disabled.

I considered making add insert next to the selected token instead. That would change where tokens go for everyone who adds today, including users who never look at which row happens to be selected. Moving is purely additional: someone who ignores the new buttons gets the same order as before.

For the move itself I swap the contents of the two rows through ItemArray and do not remove a row and insert it elsewhere. The list shows a view over the table, and the code depends on that view presenting rows in table order. Whether a view without a sort places a row inserted in the middle where the table has it is something I would have to verify, whereas swapping contents leaves both rows where they are and never raises the question.

Swapping whole rows also keeps the code, value and type of each token together. If only the display text moved, the description would look right while the codes stayed in the old order, and that would be worse than having no feature. The comment on the table says the save loop reads Rows[i] by list index, so the saved formula should pick up the new order with no change in the save handler.

ItemArray hands back a copy, so holding the first row's values in a local before overwriting them is safe. I call AcceptChanges after the swap so that the two rows do not remain marked as modified. The delete handler also calls it before it reads the rows, so the table is left in the same settled state by either action.

The bounds are simple but need to be exact. With no selection the index is -1, and stepping down from there would give a target of 0, which looks valid; that is why the check tests the index as well as the target. A target below 0 or above Items.Count-1 returns without touching anything. The table is only reached after those checks, so an empty list never leads to a row lookup.

The buttons should show those limits and not just ignore a press. Up is enabled only when the selected index is above 0, and down only when it is at least 0 and below the last index. Both start disabled in the form setup. The state has to follow the selection, so the list gets a SelectedIndexChanged handler, but that alone is not enough: adding a token can turn the last row into one that has a neighbour below it without the selection changing at all.

That is why I want one RefreshFormula method that rebuilds the description and then sets the button state, called after add, delete and move. The description loop already exists twice, word for word, in the add and delete handlers, and moving would need a third copy. The new version joins into a local string and assigns tbxDesc once, with the same final text.

Disabling a button that has just been pressed has a side effect for keyboard users. When up takes a token to the top, the up button goes grey and the focus passes to another control, quite possibly the down button next to it in tab order. Another press of the space bar would then undo the move. So when the target is the first or last position I give the focus to the list before the selection changes and the button is disabled.

The layout has room for this. The delete button sits at x 6, y 223 and is 23 high, so it ends at 246. Placing the new ones at y 256 and 289 with the same 26 by 23 size and the same left anchor keeps them in that column, left of the list. The tests open this form by its class name, and nothing here alters the class name or adds a constructor argument, so that keeps working.

A test should load three distinct tokens, move the last one up and check the description, the order of all three columns and the selected index. It should also check that moving down from the same spot restores the original order, that a single token leaves both buttons disabled, and that two tokens with equal text move correctly, since everything goes by index. One more case matters: with the only row selected, adding a second token must enable the down button without any further click.

@@ -27,8 +27,9 @@
 	{
 		/// <summary>
 		/// Holds the single AccountFormula table with columns code, value and type; row order is
-		/// formula order, and the add, delete and save loops read Rows[i] by list index, relying on
-		/// the bound view showing rows in table order.
+		/// formula order. The description and save loops read Rows[i] by list index, and moving a
+		/// token swaps two rows by list index, all relying on the bound view showing rows in table
+		/// order.
 		/// </summary>
 		private System.Data.DataSet dstFormula= new DataSet();
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -57,6 +58,8 @@
 		private System.Windows.Forms.ListBox lbxAccountFormula;
 		private System.Windows.Forms.Button btnAddFormula;
 		private System.Windows.Forms.Button btnDelFormula;
+		private System.Windows.Forms.Button btnMoveUp;
+		private System.Windows.Forms.Button btnMoveDown;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.ListBox lbxBaseElement;
@@ -211,6 +214,8 @@
 			this.lbxAccountFormula = new System.Windows.Forms.ListBox();
 			this.btnAddFormula = new System.Windows.Forms.Button();
 			this.btnDelFormula = new System.Windows.Forms.Button();
+			this.btnMoveUp = new System.Windows.Forms.Button();
+			this.btnMoveDown = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.cbxDept = new Fenbevel.Venture.KSTreeViewInput();
@@ -593,6 +598,8 @@
 			this.groupBox6.Controls.Add(this.lbxAccountFormula);
 			this.groupBox6.Controls.Add(this.btnAddFormula);
 			this.groupBox6.Controls.Add(this.btnDelFormula);
+			this.groupBox6.Controls.Add(this.btnMoveUp);
+			this.groupBox6.Controls.Add(this.btnMoveDown);
 			this.groupBox6.Location = new System.Drawing.Point(512, 213);
 			this.groupBox6.Name = "groupBox6";
 			this.groupBox6.Size = new System.Drawing.Size(247, 495);
@@ -612,6 +619,7 @@
 			this.lbxAccountFormula.Size = new System.Drawing.Size(198, 448);
 			this.lbxAccountFormula.TabIndex = 11;
 			this.lbxAccountFormula.DoubleClick += new System.EventHandler(this.btnDelFormula_Click);
+			this.lbxAccountFormula.SelectedIndexChanged += new System.EventHandler(this.lbxAccountFormula_SelectedIndexChanged);
 			// 
 			// btnAddFormula
 			// 
@@ -634,6 +642,30 @@
 			this.btnDelFormula.Text = "<";
 			this.btnDelFormula.UseVisualStyleBackColor = true;
 			this.btnDelFormula.Click += new System.EventHandler(this.btnDelFormula_Click);
+			// 
+			// btnMoveUp
+			// 
+			this.btnMoveUp.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.btnMoveUp.Enabled = false;
+			this.btnMoveUp.Location = new System.Drawing.Point(6, 256);
+			this.btnMoveUp.Name = "btnMoveUp";
+			this.btnMoveUp.Size = new System.Drawing.Size(26, 23);
+			this.btnMoveUp.TabIndex = 22;
+			this.btnMoveUp.Text = "↑";
+			this.btnMoveUp.UseVisualStyleBackColor = true;
+			this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+			// 
+			// btnMoveDown
+			// 
+			this.btnMoveDown.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.btnMoveDown.Enabled = false;
+			this.btnMoveDown.Location = new System.Drawing.Point(6, 289);
+			this.btnMoveDown.Name = "btnMoveDown";
+			this.btnMoveDown.Size = new System.Drawing.Size(26, 23);
+			this.btnMoveDown.TabIndex = 23;
+			this.btnMoveDown.Text = "↓";
+			this.btnMoveDown.UseVisualStyleBackColor = true;
+			this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
 			// 
 			// btnCancel
 			// 
@@ -835,13 +867,7 @@
 				ClientInfo.ShowInfo("请选择一个原子项或输入一个常数！");
 				return;
 			}
-			// Rebuilds the description by joining each row's display text in order; tokens with
-			// texts "Base", "+" and "2" give "Base+2".
-			tbxDesc.Text="";
-			for(int i=0;i<=lbxAccountFormula.Items.Count-1;i++)
-			{
-				tbxDesc.Text=tbxDesc.Text.ToString() + dstFormula.Tables["AccountFormula"].Rows[i][1].ToString();
-			}
+			RefreshFormula();
 		}
 
 		private void btnDelFormula_Click(object sender, System.EventArgs e)
@@ -855,11 +881,76 @@
 			// Without this the deleted row would stay in Rows while hidden from the list, and the
 			// Rows[i] loop would drift out of step with the list items.
 			dstFormula.AcceptChanges();
-			tbxDesc.Text="";
+			RefreshFormula();
+		}
+
+		private void btnMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveFormulaToken(-1);
+		}
+
+		private void btnMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveFormulaToken(1);
+		}
+
+		private void lbxAccountFormula_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Moves the selected token by step places (-1 up, 1 down) and keeps it selected. Does
+		/// nothing when no token is selected or the target lies outside the formula.
+		/// </summary>
+		private void MoveFormulaToken(int step)
+		{
+			int index=lbxAccountFormula.SelectedIndex;
+			int target=index+step;
+			if(index<0 || target<0 || target>lbxAccountFormula.Items.Count-1)
+				return;
+
+			// The rows keep their places and trade contents, so code, value and type move together
+			// and the bound view stays in table order.
+			DataRow current=dstFormula.Tables["AccountFormula"].Rows[index];
+			DataRow neighbour=dstFormula.Tables["AccountFormula"].Rows[target];
+			object[] moved=current.ItemArray;
+			current.ItemArray=neighbour.ItemArray;
+			neighbour.ItemArray=moved;
+			dstFormula.AcceptChanges();
+
+			// At either end the pressed button is about to be disabled. The list takes the focus
+			// first, so a repeated key press cannot land on the opposite button.
+			if(target==0 || target==lbxAccountFormula.Items.Count-1)
+				lbxAccountFormula.Focus();
+			lbxAccountFormula.SelectedIndex=target;
+			RefreshFormula();
+		}
+
+		/// <summary>
+		/// Brings the description and the move buttons in line with the formula table. The
+		/// description joins each row's display text in order; tokens with texts "Base", "+" and
+		/// "2" give "Base+2".
+		/// </summary>
+		private void RefreshFormula()
+		{
+			string descrip="";
 			for(int i=0;i<=lbxAccountFormula.Items.Count-1;i++)
 			{
-				tbxDesc.Text=tbxDesc.Text.ToString() + dstFormula.Tables["AccountFormula"].Rows[i][1].ToString();
-			}
+				descrip=descrip + dstFormula.Tables["AccountFormula"].Rows[i][1].ToString();
+			}
+			tbxDesc.Text=descrip;
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Enables each move button only while the selected token has a neighbour on that side.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			int index=lbxAccountFormula.SelectedIndex;
+			btnMoveUp.Enabled=index>0;
+			btnMoveDown.Enabled=index>=0 && index<lbxAccountFormula.Items.Count-1;
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
